Building a UserInfo today takes a bare `new UserInfo()` and then one assignment per property. Every place that creates a user, even just to set a login name and password, needs several statements. There is no single expression that yields a ready record.

I would like to create a record in one call: with just the login fields, with Xname as well, or with every field except Id. Values should be stored exactly as given, with no checks. Existing code that uses `new UserInfo()` and sets properties must keep working unchanged.

The class is a plain record tagged ATable("UserInfo"). It has nine private fields, and each has a public property whose getter returns the field and whose setter stores the value. No constructor is declared, so the compiler supplies an implicit public parameterless one. That is the only way to get an instance. Anyone who wants a user with a name and password must write the construction and then two assignments. A full record needs eight assignments, and the explicit backing-field style suggests code where object initialisers may not be available. That is the gap I want to close.

I am going with overloaded constructors. The other option is a static factory, but the properties already exist as the per-field path, and constructors are the idiomatic one-step path for a record like this. Mixing in a factory would give two styles for the same thing. I also do not want to add properties: this class is probably mapped column by column by the ORM, and any new property could be read as a column. Constructors are invisible to that kind of property mapping.

The main trap is that declaring any constructor removes the implicit parameterless one. The ORM probably creates instances through it, and other code certainly may, so I declare `public UserInfo()` explicitly with an empty body. `new UserInfo()` keeps compiling and keeps every field at its default.

Above that sit three overloads that chain into each other:
- `(userName, pwd)` chains to `this()` and sets the two login fields.
- `(userName, pwd, xname)` chains to the two-argument form and adds Xname.
- The full form takes userName, pwd, xname, sex, telNum, qq, email and flag. It chains to the three-argument form and sets the rest.

Chaining keeps each assignment written once, so a later change to how one field is stored only has to be made in one place.

Id is deliberately left out of every overload. The full constructor's comment says Id stays 0 so it can be assigned when the record is stored, since it is probably a database-assigned key. A caller who really needs a specific Id can still set the property afterwards. Flag, on the other hand, is an ordinary data value and belongs in the full constructor.

Each constructor assigns the private fields directly rather than going through the setters. The setters do nothing but assign, so the result is identical, and the assignments sit beside the field declarations. The Pwd comment promises that nothing in the class hashes, trims or encodes the password. I keep that promise: the constructors copy `pwd` as is, and I extend the comment to say this holds whichever way the value arrives.

Edge cases follow from the lack of checks:
- Null and empty strings are accepted by every overload, just as the setters accept them. `new UserInfo(null, null)` produces the same state as `new UserInfo()`.
- The full constructor accepts any int for flag, negatives included, exactly as the Flag setter does. I update the Flag comment to mention both routes.
- There is only one overload for each argument count, so a call like `new UserInfo(null, null)` has no overload ambiguity.

Here are two examples. With the present lines, `new UserInfo("admin", "123456")` does not compile, and the same result needs three statements. Under the new lines it yields UserName "admin", Pwd "123456", Xname null, Sex, TelNum, Qq and Email null, and Id and Flag 0. A full call with flag -1 and "m" as sex gives Flag -1 and Sex "m", with Id still 0. Assigning the same values through the properties after `new UserInfo()` gives the same state.

Some comments also have to change so they stay true:
- The header says the nine properties read and write their fields with no checks or conversions. That is still accurate, but I add a sentence saying convenience constructors exist alongside the parameterless one and copy their arguments unchanged.
- The field comment says Id and Flag default to 0 and the strings to null until assigned. I extend it to say that assignment can come from a constructor, and that none of them sets Id.
- The Pwd and Flag comments get the wording noted above.

A test should pin down four things:
- Each overload sets exactly its own fields and leaves the others at their defaults. In particular, the two-argument form leaves Xname null and Flag 0.
- Id is 0 after every constructor.
- The full constructor round-trips a negative flag.
- `new UserInfo()` still produces an all-default record, so nothing that relies on the parameterless form changes behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plain record tagged ATable("UserInfo"). Each of its nine properties reads and writes its own
- * private field, with no checks, no conversions and no AField attributes.
+ * private field, with no checks, no conversions and no AField attributes. Besides the
+ * parameterless constructor, convenience constructors fill the fields in one step, copying
+ * each argument as it is.
  */
 namespace SelveZa.sysorm
 {
@@ -11,13 +13,14 @@
     {
         /// <summary>
         /// Id and Flag default to 0, and the seven string fields default to null until they are
-        /// assigned.
+        /// assigned, either through the properties or through one of the constructors; no
+        /// constructor sets Id.
         /// </summary>
         private int id;
         private string userName;
         /// <summary>
-        /// Pwd keeps exactly the string it is given; nothing in this class hashes, trims or encodes
-        /// it.
+        /// Pwd keeps exactly the string it is given, whether through the property or a constructor;
+        /// nothing in this class hashes, trims or encodes it.
         /// </summary>
         private string pwd;
         private string xname;
@@ -26,6 +29,49 @@
         private string qq;
         private string email;
         private int flag;
+
+        /// <summary>
+        /// Creates an empty record with every field at its default. It stays public and
+        /// parameterless so that code creating an empty record keeps working.
+        /// </summary>
+        public UserInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with UserName and Pwd set. The remaining fields keep their defaults.
+        /// </summary>
+        public UserInfo(string userName, string pwd)
+            : this()
+        {
+            this.userName = userName;
+            this.pwd = pwd;
+        }
+
+        /// <summary>
+        /// Creates a record with UserName, Pwd and Xname set. The remaining fields keep their
+        /// defaults.
+        /// </summary>
+        public UserInfo(string userName, string pwd, string xname)
+            : this(userName, pwd)
+        {
+            this.xname = xname;
+        }
+
+        /// <summary>
+        /// Creates a record with every field except Id set. Id is left at 0 so that it can be
+        /// assigned when the record is stored.
+        /// </summary>
+        public UserInfo(string userName, string pwd, string xname, string sex, string telNum,
+            string qq, string email, int flag)
+            : this(userName, pwd, xname)
+        {
+            this.sex = sex;
+            this.telNum = telNum;
+            this.qq = qq;
+            this.email = email;
+            this.flag = flag;
+        }
 
         public int Id
         {
@@ -129,7 +175,7 @@
 
         /// <summary>
         /// Flag is a bare int with no range or allowed-values check, so any int, including a
-        /// negative one, can be stored.
+        /// negative one, can be stored, through this property or the full constructor.
         /// </summary>
         public int Flag
         {
